When the planet list asks for a planet's sprite animation, nothing reaches the cell while the asset loads, and nothing ever reaches it if the asset is missing or unusable. A cell that already showed another planet can therefore keep the wrong picture, and an empty one stays blank with no hint why. Let designers choose, in the inspector, one animation to show during loading and another to show when the planet has none. Both must be optional, with today's behaviour when left empty. Only callback requests are affected; the enumerator form stays as it is.

The callback route has two moments at which it speaks to its caller: at once, when a successful cached load answers the request, and at the end of LoadCoroutine, where callback(asset) runs. Before that it waits on the address load, and if the handle is invalid, or its result is not a SpriteAnimationAsset, it leaves through yield break. In both of those failure cases the requester hears nothing at all, and during the wait it hears nothing either.

For a user interface that silence matters. The planet list cell holds this loader as a serialized field and calls Load with the planet's sprite name and its OnPlanetSpriteLoaded method. List cells are probably reused for different planets as the list scrolls or refreshes, so whatever the cell displayed last most likely stays until the callback arrives. On a slow load that is a brief mismatch between name and picture; on a failed load it is permanent.

Take a cell that shows one planet and then asks for "mars". The address becomes "PlanetSprites/mars.asset". If that handle comes back invalid, the present code stops at the first yield break and the callback count for the request is zero. With both new slots assigned, the callback receives loadingAnimation as the request starts and missingAnimation once the handle proves invalid, so the cell ends on a picture that says the planet has no art.

If "mars" loads properly, the present code calls back once, with the planet's animation. With a loading animation assigned it calls back twice: first the loading animation, then the real asset. With both slots empty it is still one call with the real asset, and a failed load is still silent. That makes this opt-in per prefab, which is what I want for something purely visual.

I considered passing null to the callback on failure and letting each requester decide what to draw. That is smaller here, but it hands every existing callback a value it never receives today, and a method like OnPlanetSpriteLoaded may well use the asset without checking. Delivering a real SpriteAnimationAsset means the receiver gets the same kind of thing it already knows how to display, and the choice of picture sits with designers rather than in code.

I also considered one placeholder for both situations. Waiting and missing are different messages, though: a spinner that never ends is misleading for a planet with no art, and a question mark that flashes on every normal load is just as wrong. Two slots keep the meanings apart, and assigning the same asset to both still gives the single-placeholder effect. The tooltips have to say what an empty slot means, since the inspector is the only place a designer will look. In particular, a loading animation without a missing one stays on screen after a failure, and the missing slot's tooltip covers that by saying the last picture is kept.

Order is the delicate part of the loading picture. I hand it over after the previous coroutine has been stopped and before StartCoroutine is called. If I did it afterwards, a load that finishes very quickly could deliver the planet's animation first and then have the loading picture painted over it. Doing it inside the active branch also means an inactive loader does not push pictures to its requester; the header comment says such a request is left pending for DelayedLoad to replay, so the loading picture should appear at that point.

The failure picture needs one more condition. A request can be abandoned while its coroutine is still waiting, and if releasing the asset makes the handle invalid, the coroutine would then walk into the failure branch and draw a missing-planet picture on something nobody wants any more. So ShowMissing only speaks when loadCallback is still the callback that coroutine was started with. Unload resets loadCallback to null, so an unloaded request falls silent just as a failed one does today. I prefer that to stopping the coroutine during unload, because that would also alter what happens to loads that are about to succeed.

Neither picture touches the loaded flag. It is still set only just before the planet's own asset is delivered, because a stand-in picture is not a loaded planet and must not look like one to the cached answer. A request answered from the cache returns before it gets to the loading picture, so asking again for the same planet causes no flash.

The enumerator overload stays out of this. Its caller takes the last yielded value and draws it itself, so it already controls what appears while waiting and can tell that no asset arrived. Yielding a missing picture there would disguise the failure from code that may depend on noticing it. I do extend its comment so that nobody expects the inspector slots to work on that path. Loaders created from code rather than placed on a prefab will probably have both slots empty, and so behave as they do now.

What a requester can notice is that its callback may now run twice for one request once a slot is filled. The comment on Load states this. For the planet cell it still has to be checked that OnPlanetSpriteLoaded simply replaces the shown animation and does no one-time work, before designers fill in the slots on that prefab.

Tests should pin down the sequence of assets the callback receives. With both slots empty: one call on success, none on an invalid handle, none on an unusable result. With both assigned: loading then planet on success, loading then missing for each kind of failure. One more case should unload during the wait and assert that missingAnimation never arrives, and another should replace a request midway and assert that the last picture belongs to the newer one.

@@ -5,6 +5,10 @@
  * coroutine when active; otherwise it leaves the request pending for DelayedLoad to replay.
  * Starting a new coroutine stops the previous one, so only the latest callback is reached. The
  * enumerator path loads directly and does not touch this pending state.
+ *
+ * Two optional inspector slots decide what the callback path shows when there is no planet
+ * animation to show: one while the asset loads, one when it turns out to be missing. With both
+ * slots empty the callback only ever receives the planet's own animation.
  */
 using System;
 using System.Collections;
@@ -15,6 +19,12 @@
 {
     public class PlanetSelectSpriteAnimationLoader : AssetLoader<PlanetSelectSpriteAnimationLoader, SpriteAnimationAsset>
     {
+        [Header("Display without a planet animation")]
+        [Tooltip("Shown while the planet's own animation is loading. Leave empty to keep the last picture until it is ready.")]
+        [SerializeField] private SpriteAnimationAsset loadingAnimation;
+        [Tooltip("Shown when the planet's animation is missing or cannot be used. Leave empty to keep the last picture.")]
+        [SerializeField] private SpriteAnimationAsset missingAnimation;
+
         private string loadName;
         private Action<SpriteAnimationAsset> loadCallback;
         private bool delayedLoad; // Indicates that a load was requested while inactive
@@ -53,6 +63,12 @@
             delayedLoad = false;
         }
 
+        /// <summary>
+        /// Requests the animation of the named planet. When the inspector slots are filled, the
+        /// callback can run twice for one request: first with loadingAnimation, then with the
+        /// planet's animation or missingAnimation. It should simply replace what is shown.
+        /// An answer from the cache skips loadingAnimation, so a repeated request does not flash.
+        /// </summary>
         public void Load(string name, Action<SpriteAnimationAsset> callback)
         {
             if (destroyed)
@@ -76,13 +92,16 @@
                 {
                     StopCoroutine(loadRoutine);
                 }
+                // Must come before the coroutine starts: a fast load could otherwise be painted over.
+                ShowLoading(callback);
                 loadRoutine = StartCoroutine(LoadCoroutine(callback));
             }
         }
 
         /// <summary>
-        /// Reads loadName as it stands when the coroutine starts and invokes the callback only when
-        /// the handle is valid and holds a SpriteAnimationAsset.
+        /// Reads loadName as it stands when the coroutine starts and invokes the callback with the
+        /// planet's animation when the handle is valid and holds a SpriteAnimationAsset. Otherwise
+        /// the request ends with missingAnimation, or silently when that slot is empty.
         /// </summary>
         private IEnumerator LoadCoroutine(Action<SpriteAnimationAsset> callback)
         {
@@ -90,11 +109,13 @@
             yield return enumerator;
             if (!enumerator.Current.IsValid())
             {
+                ShowMissing(callback);
                 yield break;
             }
             SpriteAnimationAsset asset = enumerator.Current.Result as SpriteAnimationAsset;
             if (asset == null)
             {
+                ShowMissing(callback);
                 yield break;
             }
             loaded = true;
@@ -102,8 +123,32 @@
         }
 
         /// <summary>
+        /// Fills the wait with loadingAnimation, if one is assigned.
+        /// </summary>
+        private void ShowLoading(Action<SpriteAnimationAsset> callback)
+        {
+            if (loadingAnimation != null)
+            {
+                callback?.Invoke(loadingAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed request with missingAnimation, if one is assigned. Unload clears
+        /// loadCallback, so a request abandoned that way shows nothing afterwards.
+        /// </summary>
+        private void ShowMissing(Action<SpriteAnimationAsset> callback)
+        {
+            if (missingAnimation != null && loadCallback == callback)
+            {
+                callback?.Invoke(missingAnimation);
+            }
+        }
+
+        /// <summary>
         /// Yields the handle and then the asset, so the caller takes the last yielded value; this
-        /// path skips the destroyed check and the cache.
+        /// path skips the destroyed check and the cache. The inspector slots do not apply here
+        /// either: the caller draws the result itself and decides what to show without one.
         /// </summary>
         public IEnumerator Load(string name)
         {
